The jump link on the paging bar only validates what was typed. A valid page number just stays in the box and no page turn is requested, so each host has to add its own handling for a jump. Add an opt-in setting on the bar, off by default so existing hosts see no difference. When it is on, the jump link, or Enter in the number box, should request a typed page that is in range and not already current, through the existing event. Other input should just restore the display. The box should also have room for the largest page number.

The bar reports every movement through PageTurnned, with the target page in NewPageNum, and the host loads that page and answers with SetPageData. The jump link is the exception. Btn_Turn_Click parses the typed text and tests it with pageNum > this._pageTotal || pageNum < 1, but that test only catches bad input. For a good number the method does nothing more, and its comment says so: a page in range leaves the display as typed and raises nothing.

With page 3 of 120 showing, suppose a user types 57 and clicks the jump link. The parse gives 57, and both 57 > 120 and 57 < 1 are false, so the handler ends. The box says 57 while the bar still holds page 3, and the host has heard nothing through PageTurnned. To make the jump work, a host has to find its own way to notice the click and read the typed number.

The obvious fix is to raise PageTurnned from Btn_Turn_Click unconditionally, but I do not want that. CommunicationForm already subscribes to PageTurnned, and it also calls GetPageNum, which returns the typed number. It probably has its own path for a jump. If the bar suddenly raised the event as well, such a host could load the page twice. So the behaviour becomes a boolean property, TurnOnJump, which is false unless the host sets it. With DefaultValue(false) on it, the designer has no reason to write the property into forms that leave it alone.

When the property is off, Btn_Turn_Click runs the same validation as before, since the only new statement ahead of the try block is a check of _turnOnJump. When it is on, the handler passes the work to TurnToTypedPage and returns. I prefer a separate method to threading the flag through the existing try and catch, because the Enter key needs the same action and the old path stays easy to compare with today's.

TurnToTypedPage uses int.TryParse, so empty text, letters and a number too large for an int all count as not in range without an exception. The range is the one the existing check implies, from 1 up to and including _pageTotal. With a total of 0 no number can satisfy both bounds, so an empty result set never produces a request, even through the keyboard.

The method restores the display before it raises anything. I considered leaving the typed number in the box until the host answers, but then a host that fails to load the page, or declines to, would leave the box showing a page the bar does not hold. Calling SetPageData with the held page and total first means the box never claims a page the host has not confirmed. In the example the text goes back to 3, NewPageNum becomes 57, PageTurnned is raised, and the host's SetPageData then moves the bar to 57.

This order has one consequence for hosts. If a handler for such a request calls GetPageNum, it gets the held page, 3, and not 57. NewPageNum is documented as the place where handlers read the requested page, and CommunicationForm takes its page from there, so I keep the order and state the point in the comment on GetPageNum.

A typed number equal to the current page raises nothing. The comment in Btn_LPage_Click says that first and last raise only when the target differs from the current page, and a jump has a target in the same sense, so it should follow that rule. Typing 03 on page 3 parses to 3, restores the display and asks for nothing. This also helps when Enter is held down: after the first request the box holds either the old page or the newly confirmed one, and both match _pageNum, so key repeat does not send a stream of requests.

Enter needs two handlers. If the form has an AcceptButton, the form treats Enter as a dialog key and the text box never gets KeyDown for it. Setting IsInputKey in PreviewKeyDown claims the key for the box. The KeyDown handler then sets SuppressKeyPress, because a single-line text box otherwise beeps on Enter, and calls TurnToTypedPage. Both handlers check _turnOnJump first, so in a host that has not opted in, Enter still reaches the AcceptButton as it does now.

After an Enter jump the focus is still in the box, and the user may well type another page straight away. The KeyDown handler therefore selects the whole text once TurnToTypedPage returns, so the next digits replace the number and are not inserted beside it. I do this only on the keyboard path, since a click on the link does not suggest more typing.

The width of the box also matters once typing is a real way to move. SetPageData measures pageNum.ToString() and adds 4 pixels, so on page 1 of 120 the box is sized for a single digit, and a three-digit page would scroll out of sight while it is typed. With the option on, I measure the total when it has more digits than the page number, which here means measuring "120" in place of "1". The comparison is by digit count, so the box is never sized for fewer digits than the current page has. With the option off, the measured string is still the page number and the width is the same as today.

Because the width now depends on the option, the order in which a host sets things could matter. A form that calls SetPageData first and turns the option on afterwards would keep the narrow box until the next page. The setter therefore runs SetPageData again with the held values when the option changes and _pageTotal is above 0. During ordinary construction the total is still 0, so setting the property there only stores the value and does no layout work.

I leave the other links alone. The jump needs one more place that sets NewPageNum and raises the event, and the null check on PageTurnned is written there in the form the file already uses. Pulling all the raising code into a helper would touch handlers whose behaviour is not in question. The header comment does have to change, because it says the jump link only checks the typed number, and that is now just the default.

Tests should pin both modes. With the option off, typing 57 on page 3 of 120 and clicking the jump link must raise nothing and leave 57 in the box. With it on, the same input must raise PageTurnned once with NewPageNum equal to 57, and the box must show 3 if the handler does nothing. The inputs 0, 121, abc, an empty box and 3 must raise nothing and end with 3 displayed, while 1 and 120 must each be accepted. A form with an AcceptButton is worth a manual check, to confirm that Enter in the box turns the page without also pressing that button.

@@ -2,11 +2,13 @@
  * A paging bar that holds the current page and page count passed to SetPageData. To move, it
  * raises PageTurnned with the target page in NewPageNum; it never changes its own page. The host
  * handles the event, loads that page and calls SetPageData again. That call resizes the number box
- * and total label to fit and enables or disables the first, previous, next and last links. The
- * jump link only checks the typed number and resets the display when it is out of range or not a
- * number.
+ * and total label to fit and enables or disables the first, previous, next and last links. By
+ * default the jump link only checks the typed number and resets the display when it is out of
+ * range or not a number. With TurnOnJump set, the jump link and the Enter key in the number box
+ * raise PageTurnned for a typed page that is in range and not the current one.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +18,34 @@
     {
         private int _pageNum;
         private int _pageTotal;
+        private bool _turnOnJump;
         /// <summary>
         /// Set just before PageTurnned is raised, so handlers read the requested page here.
         /// </summary>
         public int NewPageNum { get; private set; }
+
+        /// <summary>
+        /// When true, the jump link and the Enter key in the number box raise PageTurnned for the
+        /// typed page. Off by default, so a host that handles the jump itself does not load the
+        /// page twice.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool TurnOnJump
+        {
+            get { return this._turnOnJump; }
+            set
+            {
+                if (this._turnOnJump == value) return;
+                this._turnOnJump = value;
+                // The width of the number box depends on this option, so lay out again once there
+                // is page data.
+                if (this._pageTotal > 0)
+                {
+                    this.SetPageData(this._pageNum, this._pageTotal);
+                }
+            }
+        }
 
         public event EventHandler PageTurnned;
         public DZPageTurnner()
@@ -31,15 +57,22 @@
             this.Btn_NPage.Click += new EventHandler(Btn_NPage_Click);
             this.Btn_PPage.Click += new EventHandler(Btn_PPage_Click);
             this.Btn_LPage.Click += new EventHandler(Btn_LPage_Click);
+            this.Txb_PageNum.PreviewKeyDown += new PreviewKeyDownEventHandler(Txb_PageNum_PreviewKeyDown);
+            this.Txb_PageNum.KeyDown += new KeyEventHandler(Txb_PageNum_KeyDown);
         }
 
         private void Btn_Turn_Click(object sender, EventArgs e)
         {
+            if (this._turnOnJump)
+            {
+                this.TurnToTypedPage();
+                return;
+            }
             try
             {
                 // int.Parse throws on empty or non-numeric text, and the catch treats that like an
-                // out-of-range page. A page in range leaves the display as typed and raises
-                // nothing.
+                // out-of-range page. With TurnOnJump off, a page in range leaves the display as
+                // typed and raises nothing.
                 int pageNum = int.Parse(this.Txb_PageNum.Text.Trim());
                 if (pageNum > this._pageTotal || pageNum < 1)
                 {
@@ -57,14 +90,20 @@
         {
             _pageNum = pageNum;
             _pageTotal = pageTotal;
-            // The number box takes the measured width of the page number plus 4 pixels. The total
-            // label, the jump link and the control's own width follow from left to right, so the
-            // bar grows or shrinks with the digit count.
+            // The number box takes the measured width of the page number plus 4 pixels. With
+            // TurnOnJump set, the page total is measured instead when it has more digits, which
+            // leaves room to type any page. The total label, the jump link and the control's own
+            // width follow from left to right, so the bar grows or shrinks with the digit count.
+            string sizeText = pageNum.ToString();
+            if (this._turnOnJump && pageTotal.ToString().Length > sizeText.Length)
+            {
+                sizeText = pageTotal.ToString();
+            }
             SizeF numsize;
             using (Graphics g = this.CreateGraphics())
             using (Font font = new Font("微软雅黑", 9F))
             {
-                numsize = g.MeasureString(pageNum.ToString(), font);
+                numsize = g.MeasureString(sizeText, font);
             }
             int numlength = (int)numsize.Width;
             Txb_PageNum.Width = numlength + 4;
@@ -95,7 +134,8 @@
 
         /// <summary>
         /// Returns the typed number whenever it parses, even if out of range; otherwise it resets
-        /// the display and returns the last page set.
+        /// the display and returns the last page set. A jump made with TurnOnJump resets the
+        /// display before it raises PageTurnned, so handlers must read NewPageNum instead.
         /// </summary>
         public int GetPageNum()
         {
@@ -119,6 +159,42 @@
         public void PreviousPage()
         {
             Btn_PPage_Click(null, null);
+        }
+
+        private void TurnToTypedPage()
+        {
+            int pageNum;
+            bool inRange = int.TryParse(this.Txb_PageNum.Text.Trim(), out pageNum)
+                && pageNum >= 1 && pageNum <= this._pageTotal;
+            // Show the held page again before raising, so the box never displays a page that the
+            // host has not confirmed through SetPageData.
+            this.SetPageData(this._pageNum, this._pageTotal);
+            if (inRange && pageNum != this._pageNum)
+            {
+                this.NewPageNum = pageNum;
+                if (this.PageTurnned != null) this.PageTurnned(this, null);
+            }
+        }
+
+        private void Txb_PageNum_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, the AcceptButton of the form takes Enter and KeyDown is never raised.
+            if (this._turnOnJump && e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Txb_PageNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this._turnOnJump && e.KeyCode == Keys.Enter)
+            {
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                this.TurnToTypedPage();
+                // The focus stays in the box, so let the next typed number replace this one.
+                this.Txb_PageNum.Select(0, this.Txb_PageNum.Text.Length);
+            }
         }
 
         private void Btn_LPage_Click(object sender, EventArgs e)
